The error indicators on the output settings page drift away from the stored settings. On opening, a stored problem with the output path or the cleanup day count is shown, but one with either output file name is not. On saving, only the file-name indicators are refreshed, so a corrected path or day count keeps its old error. The valid file-name error also lingers after the user picks an option that no longer uses that name. All four indicators should reflect the stored settings on opening and after every save, so users can trust them.

The options object exposes an error code for each of four settings: the path, the cleanup day count, the static name for valid output and the static name for invalid output. The view has a matching error field for each. The constructor fills only two of them, OutputPathError and OutputOldDaysError. SaveChanges fills the other two, OutputFileError and OutputInvalidFileError, and the first of those only when the chosen option is OutputOptions.NotSet. Neither moment covers the whole set, and that split is the root of the problem.

The clearest symptom is a corrected path. Suppose the page opens on a bad stored path whose code is "P1", so OutputPathError becomes "P1". The user enters a good path and saves. SaveChanges copies every field into the object, so OutputXMLPathErrorCd should now be null or empty, yet nothing in the save assigns OutputPathError again and the field still holds "P1". With the change, the save ends by reading the code afresh, and the view receives the empty one. The day count goes wrong in the same way, and in the other direction too: a value that becomes bad on save gets no code from the save.

The valid file name has its own variant. Say the option is NotSet and the name is rejected with code "F1"; a save puts "F1" in OutputFileError. The user then picks another option, where the static name is not taken from the view at all, and saves again. Today the NotSet branch is skipped and "F1" stays on screen, complaining about a name that no longer matters. Under the new lines the same save assigns string.Empty to OutputFileError, while the stored name itself is still left alone.

I want one private method that pushes all four codes, called both from the constructor and at the end of SaveChanges. The smaller alternative is to add the missing assignments in each spot, but that leaves two lists to keep aligned, and two lists disagreeing is exactly what has gone wrong here. A single method also gives the rule about NotSet one home, so opening the page and saving it cannot treat the valid name differently.

The position of the call inside SaveChanges matters. It comes after the invalid name has been written to the object and copied back to the view, so every setting is already in place when the codes are read. If the view raises its invalid-name event from that copy, the codes are still pushed afterwards and have the last word. This means OutputFileError is assigned slightly later than before, at the end rather than inside the NotSet branch. The debug messages keep their text and order, including the one that reports the valid name's code, because that one reads the options object and not the view.

In the constructor the call sits where the two existing assignments are, before the event handlers are attached, so filling the error fields still happens with none of this presenter's handlers listening. The visible difference on opening is that a stored bad invalid-output name now shows its code immediately, and so does a bad valid-output name when the option is NotSet. For any other option the valid name's field is explicitly blank.

For clearing I use string.Empty rather than null. The error codes are strings, and an empty one most likely already means "no error" to the view, but it is worth checking that the OutputFileError setter hides its indicator for an empty string. The comments that describe the old behaviour, in the file header and in front of the NotSet check, have to be corrected along with the code.

Tests should use a fake view and a fake options object. One should open the page with all four codes set and the option at NotSet, and expect all four in the view. Another should open with an error on the path and on the day count, make the fake return empty codes after the save, and expect both fields cleared. A third should save a bad name under NotSet, switch the option, save again, and expect OutputFileError to be empty while ValidOutputStaticName keeps its stored value.

@@ -5,7 +5,8 @@
  * then attaches three handlers. Each handler writes one edited value from the view into the
  * options object at once and passes the object's matching error code back through the event
  * arguments. SaveChanges copies every field from the view into the object, logging each step, and
- * pushes the file-name error codes back to the view.
+ * then shows the error codes of all the settings in the view again, the same way the constructor
+ * does when the page opens.
  */
 namespace Lanvivio.ConfigManagerUI.Presenters
 {
@@ -70,8 +71,7 @@
             view.InvalidOutputFileNameOption = ((IOutputXMLOptions)m_configOption).InValidOutputStaticOption;
             view.InvalidStaticOutputFileName = ((IOutputXMLOptions)m_configOption).InvalidOutputStaticName;
             // Stored error codes are shown as soon as the page opens, before any field is edited.
-            view.OutputPathError = ((IOutputXMLOptions)m_configOption).OutputXMLPathErrorCd;
-            view.OutputOldDaysError = ((IOutputXMLOptions)m_configOption).OutputRemoveOldDaysErrorCd;
+            ShowErrorCodes(view);
 
             // Register for State changes
             view.NewOutputFile += new EventHandler<StatusEventArgs>(OnNewOutputFile);
@@ -176,16 +176,14 @@
             // The log text shows the enum name produced by casting the view's int to
             // OutputOptions.
             ILCLogging.HandleLogging("Valid Output FileName Option:" + (OutputOptions)view.ValidOutputFileNameOption, LogMessageType.Debug, LogMessagePriority.High);
-            // The static name and its error code are taken only when the chosen option equals
-            // OutputOptions.NotSet. For any other option, the stored ValidOutputStaticName and the
-            // view's OutputFileError stay as they were.
+            // The static name is taken only when the chosen option equals OutputOptions.NotSet.
+            // For any other option, the stored ValidOutputStaticName stays as it was and
+            // ShowErrorCodes clears the view's OutputFileError.
             if ((int)((IOutputXMLOptions)m_configOption).ValidOutputStaticOption == (int)OutputOptions.NotSet)
             {
                 ILCLogging.HandleLogging("ValidOutputStaticOption=OutputOptions.NotSet", LogMessageType.Debug, LogMessagePriority.High);
                 ((IOutputXMLOptions)m_configOption).ValidOutputStaticName = view.ValidStaticOutputFileName;
                 ILCLogging.HandleLogging("Valid Output Static Name" + ((IOutputXMLOptions)m_configOption).ValidOutputStaticName, LogMessageType.Debug, LogMessagePriority.High);
-                // The error code goes to the view's file error field rather than being returned.
-                view.OutputFileError = ((IOutputXMLOptions)m_configOption).ValidOutputStaticNameErrorCd;
                 ILCLogging.HandleLogging("Output File Error=" + ((IOutputXMLOptions)m_configOption).ValidOutputStaticNameErrorCd, LogMessageType.Debug, LogMessagePriority.High);
             }
 
@@ -193,10 +191,37 @@
             ((IOutputXMLOptions)m_configOption).InvalidOutputStaticName = view.InvalidStaticOutputFileName;
             ILCLogging.HandleLogging("Invalid Output Static Name=" + ((IOutputXMLOptions)m_configOption).InvalidOutputStaticName, LogMessageType.Debug, LogMessagePriority.High);
             ((IOutputOptionsView)m_view).InvalidStaticOutputFileName = ((IOutputXMLOptions)m_configOption).InvalidOutputStaticName;
-            // Unlike the valid name, the invalid name and its error code are saved and shown
-            // whatever option is chosen.
-            view.OutputInvalidFileError = ((IOutputXMLOptions)m_configOption).InvalidOutputStaticNameErrorCd;
+            // Every field is in the options object by now, so the codes belong to the saved values.
+            ShowErrorCodes(view);
             ILCLogging.HandleLogging("Save Admin Config changes for Output Options View End:", LogMessageType.Debug, LogMessagePriority.High);
+        }
+
+        /// <summary>
+        /// Show the current error code of every output setting in the view
+        /// </summary>
+        /// <param name="view">
+        /// The view.
+        /// </param>
+        private void ShowErrorCodes(IOutputOptionsView view)
+        {
+            IOutputXMLOptions options = (IOutputXMLOptions)m_configOption;
+            view.OutputPathError = options.OutputXMLPathErrorCd;
+            view.OutputOldDaysError = options.OutputRemoveOldDaysErrorCd;
+
+            // The valid static name is used only with OutputOptions.NotSet, so for any other
+            // option an error about it is cleared.
+            if ((int)options.ValidOutputStaticOption == (int)OutputOptions.NotSet)
+            {
+                view.OutputFileError = options.ValidOutputStaticNameErrorCd;
+            }
+            else
+            {
+                view.OutputFileError = string.Empty;
+            }
+
+            // Unlike the valid name, the invalid name has its error code shown whatever option is
+            // chosen.
+            view.OutputInvalidFileError = options.InvalidOutputStaticNameErrorCd;
         }
     }
 }
